On the final screen the player can navigate, share or open more apps, but cannot do anything with the drink they made. Let them tap the glass to drink the juice a sip at a time, with another tap refilling an empty glass. The drink must stay still while the share logos are up.

The panel's handlers play a click and then navigate, share or open more apps; none of them touches the drink. A tap on the glass therefore has nothing to call, and the juice stays at whatever level the scene gives it. I want one more public handler beside MoreGames, in the same form, so it can be hooked up like the others. The hookup itself, and a collider on the glass if it has none, belong to the scene.

For the level I use fillAmount on juiceTexture, which the existing tests already read. Shrinking the widget or moving it down would squash the juice or push it out of the glass. The cost is that fillAmount only shows on a widget of Filled type, so the juice has to be set to Filled and vertical in the scene; I state that beside the new setting. That setting is a count of sips, 4 by default. I keep an integer count of sips taken and derive the level from it, because repeatedly subtracting a fraction such as a third can leave a sliver instead of an empty glass. The count must be at least 1, since it is a divisor.

Sharing needs care. The button row gives way to the logos until OnButtonEnable brings it back, and a sip in that interval could alter the picture being shared. I ignore taps while buttons is inactive, before the click sound, so an ignored tap is silent too.

Today five taps on a full glass leave fillAmount at 1. With the default setting they give 0.75, 0.5, 0.25, 0 and then 1 again. With a setting of 3, the third tap gives exactly 0. A test should pin the default sequence including the refill, and check that a tap after SharingButton leaves the level alone until the buttons return. Existing callers of SharingButton and MoreGames need no change.

@@ -2,8 +2,9 @@
  * Builds the finished drink-and-food scene from the choices stored on GameManager. Start loads
  * each texture from Resources by its stored name and resizes it to native size. It then moves the
  * umbrella, straw, fruit slice and juice to offsets fixed for each glass, and places the burger by
- * its name. The handlers play a click and navigate, share or open more apps. SharingButton swaps
- * the button row for the logos, and a timed OnButtonEnable call swaps them back.
+ * its name. The handlers play a click and navigate, share, sip the juice or open more apps.
+ * SharingButton swaps the button row for the logos, and a timed OnButtonEnable call swaps them
+ * back.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
      public GameObject buttons;
 	public GameObject logos;
 
+	/// <summary>
+	/// Taps on the glass that empty it. Must be at least 1. The juice widget has to be of Filled
+	/// type, filled vertically, for the level to show.
+	/// </summary>
+	public int sipsPerGlass = 4;
+	private int sipsTaken = 0;
+
 	// Use this for initialization
 	void Start () {
         // Glass and juice textures load only when a glass name is set. Otherwise they keep
@@ -169,6 +177,20 @@
 		buttons.SetActive ( true );
 		logos.SetActive (false);
 	}
+	/// <summary>
+	/// Takes one sip of the juice; a tap on an empty glass fills it again.
+	/// </summary>
+	public void OnGlassClick()
+	{
+		// The button row is hidden while a share is under way, and the drink must not change then.
+		if (!buttons.activeSelf)
+		{
+			return;
+		}
+		SoundManager.Instance.PlayButtonClickSound();
+		sipsTaken = sipsTaken < sipsPerGlass ? sipsTaken + 1 : 0;
+		juiceTexture.fillAmount = 1f - (float)sipsTaken / sipsPerGlass;
+	}
 	public void MoreGames()
 	{
 		SoundManager.Instance.PlayButtonClickSound();
